Once the dismiss button has emptied the text box, the only way to get the old text back is to move focus away while the box is still empty, and only if RestoreOriginalText is on. Someone who pressed the button by mistake cannot undo it and keep typing. Please add an opt-in setting, RestoreOnEscape, off by default, that brings the saved text back when Escape is pressed in the empty box, with the caret at the end. With it on, a repeated press of the dismiss button must not lose the saved text. Escape should otherwise behave as usual.

The control already keeps what it needs for an undo. The dismiss handler, OnClearText, copies Text into cachedText and then empties the box, and the class comment says that the saved text is put back when focus leaves an empty box and RestoreOriginalText is true. What is missing is a way for the user to ask for that text while staying in the box. Today the restore is a side effect of leaving, so a person who clears the box by mistake has to go elsewhere, come back and place the caret again.

Escape is the natural key for this, because it commonly means "cancel what I just did". It also has other jobs, above all closing a dialog through its cancel button, so I do not want every existing box to start reacting to it. I make it a dependency property, RestoreOnEscape, registered with a default of false in the same style as the other flags. A box that does not set it keeps its present behaviour.

I considered tying the key to RestoreOriginalText instead of adding a second flag. That property is true by default, so Escape would change for every box at once. It would also couple two different wishes: a form may well allow a field to be left empty, with RestoreOriginalText off, and still want a quick way back from a mistaken clear. The two settings therefore stay independent, and the comments on both say so.

For the key itself I override OnKeyDown and do not subscribe to an event in OnApplyTemplate. The focus handler is attached there with an unsubscribe before the subscribe, which is the price of wiring things up in a method that can run more than once. An override has no such bookkeeping. It also runs on the bubbling pass, so a host that handles the key in a preview handler still gets the first say, and the box does not react to a key that is already handled.

The condition has four parts: the key is Escape, RestoreOnEscape is true, Text is exactly empty and cachedText is not empty. If any of them fails, the call goes straight to base.OnKeyDown and the event is not marked as handled. That matters inside a dialog: Escape in a box that still has text, or in an empty box with nothing saved, can go on to the cancel button. Only a press that really puts text back is consumed.

Take a box with RestoreOnEscape on that holds "abc". The dismiss button sets cachedText to "abc" and Text to the empty string. Under the present code, Escape has no handling in this class and the box stays empty. With the new override, Text becomes "abc", CaretIndex becomes 3 and the event is handled. A second Escape finds "abc" in the box and passes through to whatever lies outside. Holding the key down works the same way once it starts repeating, which I accept, since each repeat is simply another press to the control.

The caret needs explicit care. When Text is assigned from code, the caret ends up at the start of the box, which hardly matters if focus is leaving but is awkward when the user is about to go on typing. Setting CaretIndex to Text.Length puts it behind the last character. I read the length from Text after the assignment, not from cachedText, so the position matches what the box actually holds.

There is a trap in the dismiss handler. It copies Text without looking at it, and it is attached to PreviewMouseDown, so it runs for every press, including the second press of a double click. Starting from "abc", the first press saves "abc" and the second saves the empty string over it. Escape would then find nothing to restore, in exactly the situation of a hasty click that the setting is meant to help with.

So with RestoreOnEscape on, a press on an already empty box leaves cachedText alone: after two presses it is still "abc", and Escape brings it back. I limit this to boxes that opt in, because without the setting two presses followed by leaving the box currently end with an empty field, and somebody may depend on that. For a box with both settings on, the kept text also comes back when focus leaves after a double press. That is a visible consequence of opting in, but a consistent one.

What Escape restores is the last saved text, not necessarily the last text typed. The comment on cachedText says it is set when the template is applied and again on dismissal. A box that starts with "abc", is edited to "abcd" and is then emptied with the backspace key therefore goes back to "abc". That is the same value the focus route uses, and I would rather have both routes agree than introduce a second notion of saved text. Before a template is applied cachedText is empty, so Escape simply passes through, and the comment in OnApplyTemplate needs to say that its hook concerns focus loss only.

As for callers, EditableTextBlock holds one of these boxes in a field, and ColorPicker has a TextBox field too, which may be this type or the standard one. An editable block probably has its own idea of what Escape means, which is another reason for the default of false. Nothing existing is renamed and no signature changes, so both should compile and behave as they do now.

Tests should pin down the opt-in first: with the default, Escape on a cleared box leaves Text empty and the event unhandled. With the setting on, they should check the restored text, the caret at the end and the handled flag, then that a non-empty box and an empty box without saved text both let the key through. Two dismiss presses followed by Escape deserve a case, as does RestoreOriginalText set to false together with RestoreOnEscape set to true. Finally, two presses without the setting should still overwrite the saved text with an empty string.

@@ -3,8 +3,9 @@
  * underline accent, dismiss button and sizing flags) and a clear-and-restore behaviour. Once the
  * template is applied, pressing the dismiss button saves the current text and empties the box. If
  * focus later leaves while the box is still empty and RestoreOriginalText is true, the saved text
- * is put back. Apart from RestoreOriginalText, the extra dependency properties carry no logic in
- * this class and only hold values for bindings.
+ * is put back. If RestoreOnEscape is true, pressing Escape in the empty box puts it back as well,
+ * without focus having to leave. Apart from these two, the extra dependency properties carry no
+ * logic in this class and only hold values for bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// True by default, so an emptied box goes back to its saved text when it loses focus
-        /// unless this is turned off.
+        /// unless this is turned off. It only governs focus loss; RestoreOnEscape is independent.
         /// </summary>
         public static readonly DependencyProperty RestoreOriginalTextProperty =
             DependencyProperty.Register(nameof(RestoreOriginalText), typeof(bool),
@@ -121,12 +122,32 @@
 
         #endregion
 
+        #region RestoreOnEscape
+
+        /// <summary>
+        /// False by default. When true, pressing Escape in the empty box puts the saved text back at
+        /// once, whatever RestoreOriginalText says. The dismiss button then also leaves the saved
+        /// text alone if the box is already empty.
+        /// </summary>
+        public static readonly DependencyProperty RestoreOnEscapeProperty =
+            DependencyProperty.Register(nameof(RestoreOnEscape), typeof(bool),
+                typeof(TextBox), new PropertyMetadata(false));
+
+        public bool RestoreOnEscape
+        {
+            get => (bool)GetValue(RestoreOnEscapeProperty);
+            set => SetValue(RestoreOnEscapeProperty, value);
+        }
+
+        #endregion
+
         #region Cached Text
 
         /// <summary>
         /// The text to restore. It is set from Text when the template is applied and again each
-        /// time the dismiss button clears the box. It starts empty, so restoring before either step
-        /// gives an empty string.
+        /// time the dismiss button clears the box, except that with RestoreOnEscape on a press on an
+        /// already empty box keeps the earlier value. It starts empty, so restoring before either
+        /// step gives an empty string.
         /// </summary>
         private string cachedText = string.Empty;
 
@@ -192,14 +213,43 @@
                 dismissButton.PreviewMouseDown += OnClearText;
             }
 
-            // This is hooked here and not in the constructor, so restoring only works once a
-            // template has been applied.
+            // This is hooked here and not in the constructor, so restoring on focus loss only works
+            // once a template has been applied. RestoreOnEscape needs no hook, but before that point
+            // it has no saved text to put back either.
             PreviewLostKeyboardFocus -= TextBox_PreviewLostKeyboardFocus;
             PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
 
             // Whatever Text holds at this point, such as a value set in XAML, becomes the first
             // text to restore.
             cachedText = Text;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Puts the saved text back on Escape when RestoreOnEscape is true, the box is empty and
+        /// there is saved text. In every other case the key goes on as usual, so Escape can still
+        /// close a dialog around the box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && RestoreOnEscape
+                && Text == string.Empty && cachedText != string.Empty)
+            {
+                Text = cachedText;
+
+                // Assigning Text leaves the caret at the start. Focus stays in the box here, so the
+                // caret goes to the end, where typing would continue.
+                CaretIndex = Text.Length;
+
+                // This press has done its work and must not also cancel a surrounding dialog.
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         #endregion
@@ -222,7 +272,15 @@
         {
             // The text is cached before it is cleared; in the other order the cache would hold an
             // empty string and nothing useful could be restored.
-            cachedText = Text;
+            //
+            // A press on a box that is already empty saves an empty string over the earlier text.
+            // With RestoreOnEscape on, the earlier text is kept, so that a double click on the
+            // button does not leave Escape with nothing to put back.
+            if (Text != string.Empty || !RestoreOnEscape)
+            {
+                cachedText = Text;
+            }
+
             Text = string.Empty;
         }
 
